A set of temperature probe statuses can be held together, but it offers no way to ask which probes are actually in trouble. Its description speaks only of "bad" devices, yet it keeps whatever it is given, so every screen or check has to interpret the raw status number or compare display text. We want the set to tell whether any probe is faulted, list those probes in order, and give a one-line summary for an operator. A single probe should answer the same question, including for no communication and bad value. Existing status texts must stay exactly as they are.

TemperatureDevicesStatuses is a timestamp plus an array of PROBE_STATUS_MSG, and nothing more. Its summary says it provides the IDs that are "bad", but the constructor stores the array it is handed without looking at any status. A healthy probe passed in stays in Probes next to a failed one, so the description promises a selection that nobody makes.

The knowledge of what counts as bad exists in only one place, inside StatusString. That method tests 0x0001 for NoCom and 0x0002 for BadVal with literal numbers, the results held in local variables, and falls back to hex or "OK" when neither applies. A caller who wants a yes or no has two poor choices: repeat those literals, or compare the returned text with "OK". Both break quietly if the rule ever grows.

The connection class exposes its latest set through LastTemperatureDeviceStatuses, and another routine fills a List of PROBE_STATUS_MSG from the device reply. So the natural question for a consumer is asked of the whole set: is anything wrong, and which probes are they. I want that answer to live on the set, built on an answer each probe gives about itself.

On the probe I name the two known bits as constants, STATUS_NO_COM and STATUS_BAD_VALUE, and expose IsNoCom, IsBadValue and HasFault as read-only properties. They are computed from ProbeStatus on each read instead of being stored. ProbeStatus is a public field, so a stored flag could go stale the moment someone assigns a new status, while a computed one cannot.

The definition of HasFault needs care because ProbeStatus is a signed int. The obvious test, ProbeStatus != 0, disagrees with the present text for one odd group of values: a negative number with neither low bit set prints "OK" today, int.MinValue being an example. The other simple test, ProbeStatus > 0, fails the opposite way, since -1 has both low bits set and is described as NoCom and BadVal although it is negative. I therefore combine them: either known bit, or a positive value. That matches the text in every case, and a probe can never read "OK" while being listed as faulted.

Whether a negative status should really count as healthy is a fair question, but answering it differently would change what StatusString prints, and that text has to stay. I keep the two in step and leave the meaning of the sign bit alone. If the device turns out to use it, HasFault is the one place to revisit, and the fallback text follows it.

StatusString itself then uses the new properties in place of its own literals. The appended pieces keep their order, NoCom before BadVal. In the fallback branch neither known bit is set, so HasFault reduces to exactly the old ProbeStatus > 0 comparison, and the hex format and "OK" come out as before. Leaving the method untouched would also work at first, but it would keep two copies of the rule, which is the very thing that makes the current situation awkward.

On the set, GetFaultedProbes returns a new array with the faulted entries in the order Probes holds them, and HasFaultedProbes is a shorthand for that array being non-empty. I considered filtering in the constructor so that Probes really held only bad devices, as the old description suggests. That would drop healthy readings from an array callers already read, and Probes is a public field that can be reassigned afterwards anyway. A separate query keeps the stored data intact, and I correct the class summary to say that everything given is kept.

FaultSummary gives the operator line. Take five probes where ID 3 has status 0x0001, ID 7 has 0x0002 and the rest have zero. Today a caller only has the five-element array and must walk it with its own test. With the new members HasFaultedProbes is true, GetFaultedProbes returns the entries for 3 and 7, and FaultSummary yields "2 of 5 probes faulted: TD3 NoCom, TD7 BadVal". With all five at zero it yields "0 of 5 probes faulted", and there is no trailing colon.

A status outside the two named bits is worth a second example. For 0x0010 StatusString gives "0x0010" today and still does. HasFault is true while IsNoCom and IsBadValue are both false, so the probe appears in the list and the summary shows its hex code. An unnamed fault is therefore surfaced to the operator and not dropped for lack of a name.

An empty set deserves its own wording. Probes starts as an empty array, and "0 of 0 probes faulted" would look like an all-clear when nothing has been received, so FaultSummary returns "No probe statuses" there. The constructor stores its argument unchecked, so Probes can also be null or contain a null entry; I treat a null array as empty and skip null entries, because a status line on a screen is a poor place to throw. HasFaultedProbes is false in that situation, so a caller who must tell silence from health should look at Probes or at the summary.

Tests should pin the rule and the text together: for 0, 1, 2, 3, 0x0010, -1 and int.MinValue, HasFault must be false exactly when StatusString is "OK". Beyond that, a mixed set should return its faulted entries in order and as the same objects, Probes should be unchanged after the call, and the three summary shapes should be compared literally. The byte layout is not involved: NeedSize keeps its value of 12 and no field is added, so replies of the current size parse as they do now.

@@ -307,7 +307,8 @@
     }
 
     /// <summary>
-    /// This provides the list of known probe and LC IDs that are "bad" from the system
+    /// Probe statuses from the system, with a timestamp. Probes keeps every status it was given,
+    /// healthy or not; GetFaultedProbes picks out the "bad" ones.
     /// </summary>
     public class TemperatureDevicesStatuses : BaseLoadbankStruct
     {
@@ -316,6 +317,10 @@
         /// Defaults to an empty array rather than null.
         /// </summary>
         public PROBE_STATUS_MSG[] Probes = new PROBE_STATUS_MSG[0];
+        /// <summary>
+        /// True when at least one probe reports a fault. Also false when no statuses are held.
+        /// </summary>
+        public Boolean HasFaultedProbes { get { return (GetFaultedProbes().Length > 0); } }
 
         public TemperatureDevicesStatuses()
         {
@@ -324,6 +329,46 @@
         {
             Timestamp = dtTimestamp;
             Probes = probes;
+        }
+
+        /// <summary>
+        /// The probes that report a fault, in the order Probes holds them; empty when there are
+        /// none. The entries are the same objects as in Probes, not copies.
+        /// </summary>
+        public PROBE_STATUS_MSG[] GetFaultedProbes()
+        {
+            List<PROBE_STATUS_MSG> faulted = new List<PROBE_STATUS_MSG>();
+            if (Probes != null)
+            {
+                foreach (PROBE_STATUS_MSG psm in Probes)
+                {
+                    if ((psm != null) && psm.HasFault)
+                    {
+                        faulted.Add(psm);
+                    }
+                }
+            }
+            return (faulted.ToArray());
+        }
+        /// <summary>
+        /// One line for an operator, such as "2 of 5 probes faulted: TD3 NoCom, TD7 BadVal".
+        /// </summary>
+        public String FaultSummary()
+        {
+            // An empty set must not read like an all-clear.
+            if ((Probes == null) || (Probes.Length == 0))
+            {
+                return ("No probe statuses");
+            }
+            PROBE_STATUS_MSG[] faulted = GetFaultedProbes();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} of {1} probes faulted", faulted.Length, Probes.Length);
+            for (int i = 0; i < faulted.Length; i++)
+            {
+                sb.Append((i == 0) ? ": " : ", ");
+                sb.AppendFormat("TD{0} {1}", faulted[i].ProbeID, faulted[i].StatusString());
+            }
+            return (sb.ToString());
         }
 
     }
@@ -341,6 +386,20 @@
         public uint     ProbeID = 0;
         public float    TemperatureValue = float.NaN;
         public int      ProbeStatus = 0x0000;
+
+        /// <summary>
+        /// The known bits of ProbeStatus.
+        /// </summary>
+        public const int STATUS_NO_COM = 0x0001;
+        public const int STATUS_BAD_VALUE = 0x0002;
+
+        public Boolean IsNoCom      { get { return ((ProbeStatus & STATUS_NO_COM) == STATUS_NO_COM); } }
+        public Boolean IsBadValue   { get { return ((ProbeStatus & STATUS_BAD_VALUE) == STATUS_BAD_VALUE); } }
+        /// <summary>
+        /// True for either known bit or any other positive status, so it is false exactly when
+        /// StatusString gives "OK".
+        /// </summary>
+        public Boolean HasFault     { get { return (IsNoCom || IsBadValue || (ProbeStatus > 0)); } }
 
 
         public bool TryParse(byte[] data, int StartIDX)
@@ -361,16 +420,13 @@
         public String StatusString()
         {
             string retVal = "";
-            var thestatus = ProbeStatus;
-            // Bit 0x0001 is reported as NoCom and bit 0x0002 as BadVal; other bits only show
-            // through the hex fallback below.
-            bool bNoCom = (thestatus & 0x0001) == 0x0001;
-            bool bBadVal = (thestatus & 0x0002) == 0x0002;
-            if (bNoCom)
+            // Only the two known bits have names; other bits only show through the hex fallback
+            // below.
+            if (IsNoCom)
             {
                 retVal = (retVal + "NoCom|");
             }
-            if (bBadVal)
+            if (IsBadValue)
             {
                 retVal = (retVal + "BadVal|");
             }
@@ -378,7 +434,8 @@
             {
                 // Reached when neither known bit is set. A positive status prints as four hex
                 // digits, so 0x0010 gives "0x0010", and zero or a negative status prints "OK".
-                retVal = ((ProbeStatus > 0) ? ("0x" + ProbeStatus.ToString("X4")) : "OK");
+                // With both known bits clear, HasFault comes down to ProbeStatus > 0.
+                retVal = (HasFault ? ("0x" + ProbeStatus.ToString("X4")) : "OK");
             }
             else
             {
